When genetic operations have no fitness function, Create and Evaluate fail with a bare NullReferenceException. It names neither the object nor what is missing, and it looks just like a null error raised inside a user's own fitness function. Both methods should instead throw an InvalidOperationException saying which method was called, which operations type lacks the function, and that the FitnessFunction property must be assigned. Operations without a fitness function must remain constructible and usable for everything else, and results with a function in place must not change. The documentation should state these rules wherever a function can be supplied or is needed.

The fitness function lives in the field _FitnessFunction, and nothing guarantees that it holds anything. The protected parameterless constructor has an empty body, so the field stays null. The public constructor copies its argument into the field without looking at it, so a null argument leads to the same state. The comment on the field already admits that Create and Evaluate then throw until it is set.

What they throw is the weak point. Create builds the genome with _FitnessFunction(value), and Evaluate returns _FitnessFunction(value.Value). Invoking a null delegate raises a NullReferenceException with the runtime's generic text. Someone who simply forgot to assign a function gets a message about an object reference, with no hint that a property is waiting to be filled in.

It is worse than merely terse, because the same exception type has a second, unrelated source. Suppose T is string and the function is s => s.Length. Calling Create(null) then raises a NullReferenceException from inside the user's lambda. With no function at all, Create("abc") raises the same type. The first is a fault in the data or the function, the second is a fault in the setup, and only a careful look at the stack trace separates them.

The most obvious alternative is to refuse null early, in the public constructor, and to drop the parameterless one. I don't want that. Array operations hold operations for their elements and call CreateRandom and Diversity on them, and neither of those takes a fitness function in its contract. An element-level object with no function is therefore a legitimate thing, and rejecting it at construction would probably break callers who are doing nothing wrong. The missing function only becomes an error when a fitness is actually requested.

So the check belongs at the point of use, in Create and Evaluate. Both need the same test and nearly the same message, so I put it in one private method, RequireFitnessFunction, which takes the name of the calling method and returns the delegate. It copies the field to a local before testing it, and the callers invoke the returned delegate. The thing tested is then the thing invoked, even if the property is reassigned in between.

InvalidOperationException is the right type because the argument is not at fault: the object is in a state where the call can't be served. ArgumentNullException would point at a parameter, and neither method has a parameter for the function. Returning NaN or zero would be worse still, since a search could carry on ranking genomes by a meaningless fitness and the mistake would surface far from its cause.

The message carries three facts: the method, the runtime type of the operations object, and the remedy. The type matters because operations can be nested, with an array object and an element object both deriving from this class, and the reader needs to know which of them lacks a function. I format GetType() itself and not its Name, because Name drops the type arguments of a generic class and shows only a backtick and a count. The full form is longer but unambiguous. The remedy mentions only the FitnessFunction property, since a derived class need not offer a constructor that takes a function.

Take Int32GeneticOperations with no function assigned and call Create(5). Under the present code the null delegate is invoked and a NullReferenceException comes out. Under the new code the exception is an InvalidOperationException whose text begins with "Create cannot be called because", goes on with the full type name and "has no fitness function", and ends by asking for the FitnessFunction property to be assigned. Evaluate on the same object gives the same text with its own name at the front.

Now take the same object with x => x * x as its function. Today Create(3) yields a genome holding 3 with fitness 9, and Evaluate on that genome returns 9. The new code calls the same delegate once with the same argument, so both results stay as they are. Exceptions raised by the delegate also pass through untouched. I deliberately don't wrap them, because callers may catch their own exception types, and a NullReferenceException from Create now hints at the function itself instead of at the setup.

One ordering detail is worth noting. In Evaluate the check runs before value.Value is read, so a missing function is reported first, whatever genome is passed. That seems the more useful order, as no genome could be evaluated in that state anyway. The only visible difference for callers is the exception type and its text when no function is present. Code that catches NullReferenceException to detect this case would have to switch, though I think such code is unlikely.

The comments need to follow. The field's summary says only that the two methods throw, so I restate it in terms of the new check. The parameterless constructor gains a remark that a function must be assigned before Create or Evaluate is used. The parameter documentation of the other constructor says that null is allowed and what it entails, and the property says the same about a null value. Create and Evaluate each get an exception entry, so the condition appears where a caller would look it up.

Tests should pin down both methods on an operations object built without a function, asserting the exception type and that the message contains the method name, the type's full name and the word FitnessFunction. A second case should pass null to the constructor and expect the same. A third should assign a function after a failed Create and check that the next call succeeds with the expected fitness, which shows the failure leaves nothing behind. Finally, a function that itself throws should have its own exception arrive unchanged, and CreateRandom should still work with no function assigned.

@@ -11,8 +11,9 @@
     public abstract class GeneticOperations<T>
     {
         /// <summary>
-        /// The fitness function stays null when the parameterless constructor is used. Create and
-        /// Evaluate then throw until it is set.
+        /// The fitness function. It is null until a function is supplied, which is allowed
+        /// as long as no fitness is requested. Create and Evaluate obtain it through
+        /// RequireFitnessFunction, which throws an InvalidOperationException when it is missing.
         /// </summary>
         Func<T, double> _FitnessFunction;
 
@@ -43,6 +44,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneticOperations{T}"/> class.
         /// </summary>
+        /// <remarks>
+        /// No fitness function is set by this constructor. The <see cref="FitnessFunction"/>
+        /// property must be assigned before <see cref="Create"/> or <see cref="Evaluate"/>
+        /// is called. The other operations do not require a fitness function.
+        /// </remarks>
         protected GeneticOperations()
         {
         }
@@ -51,7 +57,10 @@
         /// Initializes a new instance of the <see cref="GeneticOperations{T}"/> class.
         /// </summary>
         /// <param name="fitnessFunction">A function to calculate the fitness of a value
-        /// from the domain of the genetic operations.</param>
+        /// from the domain of the genetic operations. This value may be
+        /// <see langword="null"/>, in which case the <see cref="FitnessFunction"/> property
+        /// must be assigned before <see cref="Create"/> or <see cref="Evaluate"/>
+        /// is called.</param>
         public GeneticOperations(Func<T, double> fitnessFunction)
         {
             _FitnessFunction = fitnessFunction;
@@ -63,6 +72,12 @@
         /// <value>
         /// The fitness function.
         /// </value>
+        /// <remarks>
+        /// This property is <see langword="null"/> when no fitness function has been supplied.
+        /// While that is the case, <see cref="Create"/> and <see cref="Evaluate"/> throw
+        /// an <see cref="InvalidOperationException"/>. The other operations do not
+        /// require a fitness function.
+        /// </remarks>
         public Func<T, double> FitnessFunction
         {
             get { return _FitnessFunction; }
@@ -74,9 +89,16 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>A genome of the specified value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="FitnessFunction"/> property is <see langword="null"/>.
+        /// </exception>
+        /// <remarks>
+        /// Exceptions thrown by the fitness function itself are passed on unchanged.
+        /// </remarks>
         public Genome<T> Create(T value)
         {
-            return new Genome<T>(value, _FitnessFunction(value));
+            Func<T, double> fitnessFunction = RequireFitnessFunction("Create");
+            return new Genome<T>(value, fitnessFunction(value));
         }
 
         /// <summary>
@@ -84,9 +106,40 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The fitness of the value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="FitnessFunction"/> property is <see langword="null"/>.
+        /// </exception>
+        /// <remarks>
+        /// Exceptions thrown by the fitness function itself are passed on unchanged.
+        /// </remarks>
         public double Evaluate(Genome<T> value)
         {
-            return _FitnessFunction(value.Value);
+            Func<T, double> fitnessFunction = RequireFitnessFunction("Evaluate");
+            return fitnessFunction(value.Value);
+        }
+
+        /// <summary>
+        /// Returns the fitness function, or throws if none has been supplied.
+        /// </summary>
+        /// <param name="methodName">The name of the method that needs the
+        /// fitness function. It is included in the error message.</param>
+        /// <returns>The fitness function. This is never <see langword="null"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="FitnessFunction"/> property is <see langword="null"/>.
+        /// </exception>
+        private Func<T, double> RequireFitnessFunction(string methodName)
+        {
+            // Read the field once, so the function that is checked is also the one that is called.
+            Func<T, double> fitnessFunction = _FitnessFunction;
+            if (fitnessFunction == null)
+            {
+                // Operations can be nested, so the message names the type that lacks the function.
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be called because {1} has no fitness function. " +
+                    "Assign a function to the FitnessFunction property first.",
+                    methodName, GetType()));
+            }
+            return fitnessFunction;
         }
 
         /// <summary>
